The model can be asked for one object that satisfies a condition, but not for all of them. Anyone who needs every match has to take a whole list and filter it by hand, for plain objects as well as for objects of a given class, sorted or not.

Let callers get all objects that satisfy a condition directly from the model, in three forms: any object, objects of a given type, and objects of a given type in sorted order. The result should be a separate list, empty when nothing matches. Existing model implementations and calls must keep working unchanged.

The contract has one member that accepts a condition, getObjectPredicate, and its return type is a single IObject. That suits a question like "is there an object such that…", but the neighbouring question, "which objects are such that…", has no answer here. The typed members getObjectsCast and getObjectsCastSorted do return lists, yet they take no arguments at all, so the only thing a caller can narrow by is the type.

The need is real in the program. The object search dialog takes getAllObjects and applies a Where with isVisible to it, which is exactly the missing query written out at the call site. That particular line is fine as it is and I leave it alone, but the pattern belongs next to the model's other lookups. There is also a friction in types: a bare Where yields a lazy sequence, while model operations such as GetRemovingObjects and ObjectsDeleteProtect take a List of IObject, so a caller who filters by hand and wants to pass the matches on has to remember to materialise them first.

The most direct move would be to declare new members on IModel itself. I decide against it because CModel implements this interface, and any new abstract member would stop it compiling until it gains a body. Other implementations may exist as well, which would still have to be checked. Default bodies inside the interface would avoid that, but they depend on both the language version and the runtime, and a WPF application of this kind probably cannot rely on them.

Extension methods over IModel fit better. Everything needed is already reachable through the interface: getAllObjects gives the full list, getObjectsCast gives the typed list, getObjectsCastSorted gives the ordered one. Filtering each of them is a single expression, and every implementation gets the feature without knowing about it. I keep the static class in the same file and the same namespace, so code that already imports the namespace to use IModel sees the new calls too. The only extra import is System.Linq.

I want three methods, mirroring the three list sources. The untyped one, getObjectsPredicate, takes the same Func from IObject to bool as getObjectPredicate, so a condition written for one can be handed to the other. The typed ones take a Func over T, which lets the condition use members of the concrete type without a cast inside the lambda. The generic constraints follow the members they wrap: none for getObjectsCast, T : IObject for getObjectsCastSorted. Tightening the first would forbid types that the plain call accepts today.

Take a model whose full list is A, B, C, and a condition true for B and C. Today getObjectPredicate can hand back only one object, whatever the model holds, so the caller never learns from it that there are two. With the new call the answer is a list with B and C, in that order, because Where keeps the order of its source. If the condition is true for nothing, the answer is a list of length zero, so a caller can loop over it straight away.

The sorted form deserves the same check. If getObjectsCastSorted returns three objects of the requested type as S1, S2, S3 and the condition rejects S2, the result is S1, S3. I filter after the sort on purpose: the ordering rule stays wherever the model defines it, and I neither repeat it nor guess at it. The cost is sorting some objects that are then dropped, which I accept in return for having a single definition of the order.

Finishing with ToList matters beyond the type match. It evaluates the condition once per object at the moment of the call and gives a list independent of the one it was taken from. A caller can therefore walk through the matches and change the model along the way without disturbing the collection being enumerated. With a lazy result that would be risky, since getAllObjects may well return the model's own list; whether it does would have to be checked, and with the copy it no longer matters here.

Names need some care because the single and plural forms differ by one letter. I add a remark to getObjectPredicate saying that it returns one object and pointing to the form that returns all, and similar remarks to the two typed list members. Nothing about the existing signatures changes, so current callers compile and behave as before. Should an implementation already have an instance method with the same name and parameters, C# prefers the instance method when the call goes through that class, so there is no ambiguity.

A test can use a small stub of IModel returning fixed lists. It should pin down that all matches come back and not just the first, that source order survives in both the plain and the sorted form, that no match gives an empty list and not null, and that adding to or clearing the returned list leaves the stub's own list untouched. One more case with a condition over a member of the concrete type would cover the typed signature.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using telrara.Objects;
 
 namespace telrara.Model
@@ -81,6 +82,9 @@
         /// </summary>
         /// <typeparam name="T">Тип возвращаемых объектов</typeparam>
         /// <returns>Список объектов</returns>
+        /// <remarks>
+        /// Отбор по условию: <see cref="IModelPredicateExtensions.getObjectsPredicateCast{T}"/>
+        /// </remarks>
         List<T> getObjectsCast<T>();
 
         /// <summary>
@@ -88,6 +92,9 @@
         /// </summary>
         /// <typeparam name="T">Тип возвращаемых объектов</typeparam>
         /// <returns>Отсортированный список объектов</returns>
+        /// <remarks>
+        /// Отбор по условию: <see cref="IModelPredicateExtensions.getObjectsPredicateCastSorted{T}"/>
+        /// </remarks>
         List<T> getObjectsCastSorted<T>() where T : IObject;
 
         /// <summary>
@@ -152,6 +159,10 @@
         /// </summary>
         /// <param name="predicate">Проверяемый предикат</param>
         /// <returns>Объект модели</returns>
+        /// <remarks>
+        /// Возвращает один объект. Все подходящие объекты возвращает
+        /// <see cref="IModelPredicateExtensions.getObjectsPredicate"/>
+        /// </remarks>
         IObject getObjectPredicate(Func<IObject, bool> predicate);
 
         /// <summary>
@@ -178,4 +189,46 @@
         /// </summary>
         ICursor Cursor { get; set; }
     }
+
+    /// <summary>
+    /// Получение всех объектов модели, удовлетворяющих предикату
+    /// Используются только методы IModel, поэтому реализации модели менять не требуется
+    /// </summary>
+    public static class IModelPredicateExtensions
+    {
+        /// <summary>
+        /// Получить все объекты модели, удовлетворяющие предикату
+        /// </summary>
+        /// <param name="model">Модель</param>
+        /// <param name="predicate">Проверяемый предикат</param>
+        /// <returns>Новый список объектов (пустой, если подходящих объектов нет)</returns>
+        public static List<IObject> getObjectsPredicate(this IModel model, Func<IObject, bool> predicate)
+        {
+            return model.getAllObjects().Where(predicate).ToList();
+        }
+
+        /// <summary>
+        /// Получить все объекты заданного класса, удовлетворяющие предикату
+        /// </summary>
+        /// <typeparam name="T">Тип возвращаемых объектов</typeparam>
+        /// <param name="model">Модель</param>
+        /// <param name="predicate">Проверяемый предикат</param>
+        /// <returns>Новый список объектов (пустой, если подходящих объектов нет)</returns>
+        public static List<T> getObjectsPredicateCast<T>(this IModel model, Func<T, bool> predicate)
+        {
+            return model.getObjectsCast<T>().Where(predicate).ToList();
+        }
+
+        /// <summary>
+        /// Получить все объекты заданного класса, удовлетворяющие предикату, с сохранением порядка сортировки
+        /// </summary>
+        /// <typeparam name="T">Тип возвращаемых объектов</typeparam>
+        /// <param name="model">Модель</param>
+        /// <param name="predicate">Проверяемый предикат</param>
+        /// <returns>Новый отсортированный список объектов (пустой, если подходящих объектов нет)</returns>
+        public static List<T> getObjectsPredicateCastSorted<T>(this IModel model, Func<T, bool> predicate) where T : IObject
+        {
+            return model.getObjectsCastSorted<T>().Where(predicate).ToList();
+        }
+    }
 }
